People who write the UI definition source get vague or no feedback when something in it is wrong. The "no element" error names only the key, never its value or a fix. Bad alignments log a bare "Invalid alignment string" with no key, value or control. A uvs_ key placed before size, or a doubletext value like True, is quietly taken wrong. A control whose type cannot be resolved just comes back null. A type chain that names itself recurses without end. Every such problem should produce a message naming the key, value and definition, and what to fix.

The factory reads definitions key by key. A name key opens a new UIControlDef, and every later per-control key fills the most recently opened one. The only feedback an author gets when something goes wrong is a handful of log lines. Each of those lines is vague or missing, and that is what I want to fix. The parsing results themselves should stay as they are.

The first weak spot is the message shared by ProcessFloat and ProcessString when no entry exists yet: "Error: we still don't have an element, cannot process 'font'". It names the key but not the value. It also says nothing about the fix, which is always to put a name key first. Both copies should go through one private routine so the wording cannot drift. I add DescribeKey, which builds "key 'font' = 'Arial'" and follows it with either "before any name key" or "in definition 'Title'", the Name of the last opened entry. On top of that, ReportMissingEntry logs the error with the hint to add a 'name' key. ProcessFloat passes number.ToString() as the value. That is only for display, so the current-culture formatting does not matter. Both paths still log at error level and still return false, so the parser sees the same result as before.

The alignment branches are worse. When Alignment2D.FromString finds no keyword, the code logs "Invalid alignment string" through Debug.Log, which is plain info level. The author cannot tell whether textalign or align was wrong, which value was rejected, or which of possibly dozens of controls it belongs to. Both branches will now log through Debug.LogWarning with DescribeKey(key, s), saying the value is not a recognised alignment and the key is rejected. The raised severity is deliberate, because a rejected key is a real mistake in the source. The branches still return false and leave has_TextAlign and has_Align unset.

Two problems are silent today. A uvs_down, uvs_normal or uvs_ghost key that comes before size computes its rectangle from a zero Size, and the existing comment already admits the rectangle collapses to its origin. Take a 512 by 512 texture and a definition "Ok" whose uvs_normal value parses to (64,128), with no size yet. Today that yields x = 0.125, y = 0.25, z = 0.125, w = 0.25 and nothing is logged. The control then shows a zero-area texture region and the author has to guess why. After the change the same numbers are stored, because ComputeTCV4 is untouched. In addition a warning says that key 'uvs_normal' in definition 'Ok' comes before its 'size' key, so the texture rectangle has no width or height.

I test has_Size rather than Size being zero. A size that was explicitly set to (0,0) is the author's own choice, and the ordering mistake is what needs reporting. The check lives in one helper, WarnIfSizeMissing, which all three uvs_ branches call. The comment above uvs_down is amended to say a warning now names the key and definition.

The other silent problem is doubletext. Only the exact string true turns it on, so a value of True or yes stores 0. It still counts as supplied, and the author believes double text is on. I keep that behaviour, since changing what is accepted would change existing definitions. The only addition is a warning when the value is neither true nor false, saying it is read as false. A value of "false" stays quiet because it says exactly what it means. The comment on that branch is extended to explain the warning.

On the creation side, CreateControl says "Could not create hud element 'X' because it's definition has not been found." The wording has a grammar slip, and it uses a term the rest of the code does not: everything else talks about controls and definitions. The most likely cause of a miss is a case difference, because FindDefByName compares case-sensitively. The next most likely is that nothing was loaded at all. The new message says that no definition has that name, gives m_Entries.length as the number loaded, and notes that names are case-sensitive. It stays an error and CreateControl still returns null. A lookup like CreateControl("Missing") therefore still yields null, just with a clearer log line.

CreateControlFromDef is where the silence is most costly. A type that is neither built in nor the name of another definition simply leaves ret null. The screens that call CreateControl cast the result straight to UIControl_Text, UIControl_TextureRegion and so on, or add it to the UI system. The author then meets a null reference far from the definition that caused it. So when FindDefByName(def.Type) finds nothing, I log one of two errors. If has_Type is false, the definition has no type key at all. Otherwise the type is named and said to be neither a built-in type nor another definition. I split the two because the fixes differ: one means adding a line, the other means correcting a spelling.

The same function has a harder failure. A definition whose type names itself, or two definitions that name each other, recurse until the stack overflows. Nothing in that failure points at the definition. I considered carrying a list of visited names. A depth counter is enough and cheaper. Every definition CreateControlFromDef receives comes out of m_Entries, and a chain without a loop visits each entry at most once. So the depth along the chain can never reach m_Entries.length unless something repeats. The function gains an int depth, CreateControl passes 0, and the recursive call passes depth + 1. At the top, a depth at or beyond m_Entries.length logs that the type chain through that definition loops back on itself, and returns null.

Take a single definition "A" of type "A". It is called at depth 0, which is below the length of 1, then at depth 1, where the check fires and returns null. The outer frame sees a null ret from the recursive call and skips Setup, so it also returns null, with exactly one error logged. A normal chain is unaffected. OkButton of type BigButton, with BigButton of type Button, runs at depth 0 and then depth 1. That stays below any entry count of at least two, so the result is a UIControl_Button set up with BigButton's values and then OkButton's, as before. The doc comment above the function is updated to describe the new null cases and what depth means.

The function is private, so the signature change reaches only CreateControl. The public surface is unchanged: Instance, HasInstance, TexSize, ComputeTCV4, ProcessFloat, ProcessString, FindDefByName and CreateControl keep their names and results. The derived Base-and-Derived lookups, the Corner dimensions and the Frames sprite will all come out the same.

A test should pin the new guarantees. A self-typed definition makes CreateControl return null instead of overflowing the stack. A definition with an unknown type returns null, and the logged error contains both its name and the bad type. A uvs_ key before size still stores the collapsed rectangle but produces a warning. doubletext True still leaves UseDoubleText at 0 with has_DoubleText set. A bad align value still returns false with has_Align unset.

@@ -40,6 +40,35 @@
     }
     
     /// <summary>
+    /// Names the key, its value and the definition it lands in, for messages read by whoever
+    /// writes the UI definition source. Example: key "font" with value "Arial" arriving after
+    /// name "Title" gives: key 'font' = 'Arial' in definition 'Title'.
+    /// </summary>
+    private String DescribeKey(String key, String value) {
+        if(m_Entries.length == 0) {
+            return "key '" + key + "' = '" + value + "' before any name key";
+        }
+        UIControlDef last = m_Entries[m_Entries.length-1] as UIControlDef;
+        return "key '" + key + "' = '" + value + "' in definition '" + last.Name + "'";
+    }
+    
+    private void ReportMissingEntry(String key, String value) {
+        Debug.LogError("UI definition error: " + DescribeKey(key, value) +
+                       " has no control to belong to. Add a 'name' key before it.");
+    }
+    
+    /// <summary>
+    /// The uvs_ keys size their rectangle from the entry's Size, so a uvs_ key read before size
+    /// gives a rectangle collapsed to its origin. This says so instead of failing silently.
+    /// </summary>
+    private void WarnIfSizeMissing(String key, String value, UIControlDef e) {
+        if(!e.has_Size) {
+            Debug.LogWarning("UI definition warning: " + DescribeKey(key, value) +
+                             " comes before its 'size' key, so the texture rectangle has no width or height.");
+        }
+    }
+    
+    /// <summary>
     /// Turns a pixel origin string plus a pixel size into normalised corners. Example with a
     /// 512x512 texture, an origin parsed as (64,128) and size (32,32): x = 0.125, y = 0.25, z =
     /// 0.1875, w = 0.3125.
@@ -58,7 +87,7 @@
 	    // Float keys are compared as given, without the lower-casing done in ProcessString, and
 	    // need an entry already opened by a name key.
 	    if(m_Entries.length == 0) {
-            Debug.LogError("Error: we still don't have an element, cannot process '" + key + "'");
+            ReportMissingEntry(key, number.ToString());
             return false;
         }
         UIControlDef e = m_Entries[m_Entries.length-1] as UIControlDef;
@@ -96,7 +125,7 @@
             return true;
         } else {
             if(m_Entries.length == 0) {
-                Debug.LogError("Error: we still don't have an element, cannot process '" + key + "'");
+                ReportMissingEntry(key, s);
                 return false;
             }
             
@@ -142,37 +171,46 @@
                 return true;
             } else if(key == "uvs_down") {
                 // Uses the entry's current Size, so size must come before uvs_down, uvs_normal and
-                // uvs_ghost; otherwise the size is (0,0) and the rectangle collapses to its
-                // origin.
+                // uvs_ghost; otherwise the size is (0,0), the rectangle collapses to its origin
+                // and a warning names the key and the definition.
+                WarnIfSizeMissing(key, s, e2);
                 e2.UVs_Down = ComputeTCV4(s, e2.Size);
                 e2.has_UVs_Down = true;
                 return true;
             } else if(key == "uvs_normal") {
+                WarnIfSizeMissing(key, s, e2);
                 e2.UVs_Normal = ComputeTCV4(s, e2.Size);
                 e2.has_UVs_Normal = true;
                 return true;
             } else if(key == "uvs_ghost") {
+                WarnIfSizeMissing(key, s, e2);
                 e2.UVs_Ghost = ComputeTCV4(s, e2.Size);
                 e2.has_UVs_Ghost = true;
                 return true;
             } else if(key == "doubletext") {
                 // Only the exact lower-case value true enables it; any other text stores 0 but
-                // still counts as supplied.
+                // still counts as supplied. Values other than true and false are most likely
+                // typos such as True or yes, so they draw a warning.
                 if(s == "true")
                     e2.UseDoubleText = 1;
                 else
                     e2.UseDoubleText = 0;
+                if(s != "true" && s != "false") {
+                    Debug.LogWarning("UI definition warning: " + DescribeKey(key, s) +
+                                     " is read as false; only 'true' turns double text on.");
+                }
                 e2.has_DoubleText = true;
                 return true;
             } else if(key == "textalign") {
                 e2.TextAlign = Alignment2D.FromString(s);
                 // FromString returns 0 when no keyword matches, which equals Invalid, so the key
-                // is rejected and the flag stays unset.
+                // is rejected, the flag stays unset and a warning names the key and value.
                 if(e2.TextAlign != Alignment2D.Invalid) {
                     e2.has_TextAlign = true;
                     return true;
                 } else {
-                    Debug.Log("Invalid alignment string");
+                    Debug.LogWarning("UI definition error: " + DescribeKey(key, s) +
+                                     " is not a recognised alignment, so the key is rejected.");
                     return false;
                 }
             } else if(key == "align") {
@@ -181,7 +219,8 @@
                     e2.has_Align = true;
                     return true;
                 } else {
-                    Debug.Log("Invalid alignment string");
+                    Debug.LogWarning("UI definition error: " + DescribeKey(key, s) +
+                                     " is not a recognised alignment, so the key is rejected.");
                     return false;
                 }
             }
@@ -208,10 +247,11 @@
         UIControlDef def = FindDefByName(Name);
 
         if(def == null) {
-            Debug.LogError("Error: Could not create hud element '" + Name + "' because it's definition has not been found.");
+            Debug.LogError("UI definition error: cannot create control '" + Name + "' because no definition has that name (" +
+                           m_Entries.length + " loaded; names are case-sensitive).");
             return null;
         }
-        return CreateControlFromDef(def);
+        return CreateControlFromDef(def, 0);
     }
     
     /// <summary>
@@ -219,9 +259,18 @@
     /// of another definition and built recursively, and this definition's Setup then runs on the
     /// result, so its flagged fields override the base's. Example: OkButton of type BigButton, with
     /// BigButton of type Button, gives a UIControl_Button set up with BigButton's values and then
-    /// with OkButton's. An unresolved type returns null.
-    /// </summary>
-    private UIControl CreateControlFromDef(UIControlDef def) {
+    /// with OkButton's. An unresolved or missing type, or a chain of types that loops back on
+    /// itself, logs an error naming the definition and returns null. Depth counts the steps
+    /// taken along the chain; a chain without a loop visits each definition at most once, so a
+    /// depth reaching the number of definitions means a loop.
+    /// </summary>
+    private UIControl CreateControlFromDef(UIControlDef def, int depth) {
+        if(depth >= m_Entries.length) {
+            Debug.LogError("UI definition error: the type chain through definition '" + def.Name +
+                           "' loops back on itself, so no control can be created from it.");
+            return null;
+        }
+        
         UIControl ret = null;
         
         if(def.Type == "Button") {
@@ -245,7 +294,12 @@
         if(ret == null) {
             UIControlDef e = FindDefByName(def.Type);
             if(e != null) {
-                ret = CreateControlFromDef(e);
+                ret = CreateControlFromDef(e, depth + 1);
+            } else if(!def.has_Type) {
+                Debug.LogError("UI definition error: definition '" + def.Name + "' has no 'type' key, so no control can be created from it.");
+            } else {
+                Debug.LogError("UI definition error: definition '" + def.Name + "' has type '" + def.Type +
+                               "', which is neither a built-in control type nor the name of another definition.");
             }
         }
 
